DataToXmlFile can write a DataTable to an XML file, but nothing reads that file back. A table saved this way cannot be restored without hand-written parsing. Add a public DataFromXmlFile(fileName) call that rebuilds the DataTable from a file DataToXmlFile wrote. It should restore the table name, the columns with their recorded types, the rows and their values, and turn empty cells in non-string columns back into DBNull. The loaded rows should count as unchanged, so a later update script lists only edits made after loading. The file format itself must stay exactly as it is.

DataToXmlFile writes a DataTable as an XML tree. The root element is named after the table, and each row is an element with that same name. Inside a row, each cell is an element named after its column, with the CLR type name in a "type" attribute and the value written with ToString. The class has no inverse. A caller who saves a table this way gets a file it cannot load back, even though the file records everything a reader needs: the table name, the column names, their types and the text of each value.

I want to keep the format exactly as it is. Files already written this way may exist, and a test already writes one, so nothing on the writing side may change its output. The only writer-side changes are a shared constant for the attribute name, which produces the same string "type" as before, and comment corrections. The constant goes in a private const at the top of the class, so the writer and the new reader cannot drift apart on that name.

The code suggests an obvious alternative: call DataTable.WriteXml and ReadXml instead. That does not fit. ReadXml expects the structure WriteXml produces, or it infers a schema. Given this file's shape, where a row element has the same name as its root and carries a type attribute on each cell, inference would probably build nested tables of strings, not one typed table. Switching the writer to WriteXml would change the stored format. So the reader has to understand this specific layout, and I write it by hand with XmlDocument, which the System.Xml import already provides. Loading the whole document is simple, and it means the file is opened and closed inside Load, so no handle stays open while the table is built.

The reader takes the root element's LocalName as the table name. Each child element must carry that same name, because that is what the writer produces. A row element with another name means the file was not written by DataToXmlFile, and I throw a plain Exception with a Chinese message, as the rest of the class does. A null fileName is rejected the same way AppendToFile rejects it. A missing file or malformed XML surfaces as whatever XmlDocument.Load throws. That matches how the append methods let File.AppendText's exceptions through.

Whitespace needs care. The writer indents with four spaces. If the document is loaded with PreserveWhitespace off, a string cell whose value is only spaces would lose its text and read back empty. So I turn PreserveWhitespace on and skip every child node that is not an XmlElement. The indentation between rows and cells then becomes whitespace nodes that are ignored, and cell InnerText keeps exactly what the writer put there. Comments between rows are skipped the same way.

Columns are created lazily. For each row, I first walk its cells and add any column not yet in the table, typed from the cell's attribute. Only then do I call NewRow and fill in values. I keep the two passes separate so a detached row never has to cope with columns added after it was created. The writer emits every column for every row, so in practice all columns appear in the first row. If a column first appears in a later row, the earlier rows simply hold DBNull for it.

Type resolution is the delicate part. The attribute holds column.DataType.ToString(), such as "System.Int32", "System.String", "System.DateTime", "System.Guid" or "System.Byte[]". Type.GetType resolves mscorlib names like these. Names from other assemblies come back null, and I fall back to a string column. Guid and TimeSpan are kept with their own parsing. Enums and anything whose TypeCode is Object, DBNull or Empty also become string columns, because their ToString text cannot be converted back. A byte array, for example, was written as the literal text "System.Byte[]". Keeping such a column as text keeps the load from failing. It is honest about what the file holds, since the original bytes were never stored.

Value parsing follows the writer's rules. A string column keeps the text as is, including the empty string. Any other column treats empty text as DBNull, because that is what ToString made of DBNull. The file cannot tell an empty string from DBNull in a string column, so I choose the empty string there, and the comments say so. Guid is parsed with new Guid, TimeSpan with TimeSpan.Parse, and everything else with Convert.ChangeType. Convert.ChangeType uses the current culture, just as the ToString calls in the writer did. So dates and decimals read back correctly when writer and reader share culture settings. If a value fails to convert, I wrap the exception in a plain Exception that names the column, the text and the target type, and keep the original as the inner exception.

Some losses come from the format and stay. DateTime.ToString() drops fractional seconds, and the default double ToString may not round-trip every bit. A reloaded table can therefore differ from the original in those places. An empty table writes only an empty root element, so it reads back with its name and no columns. I note that next to the writer's comment about the table name, since the schema lives only in the cells.

The method ends with AcceptChanges. Without it, every loaded row would be in the Added state. DataTableToUpdateScript asks GetChanges for Modified rows only, and Added rows are not Modified. Editing one of those rows would leave it Added, and the script would never show it. After AcceptChanges the rows are Unchanged, so an edit moves a row to Modified and the script lists exactly the rows changed after loading.

Here is an example. Take a table "Emp" with an Int32 column Id, a String column Name and a DateTime column Hired, holding one row with Id 1, Name "abc" and Hired DBNull. DataToXmlFile writes an Emp root holding one Emp row. Its Id element has type "System.Int32" and text "1", its Name element has type "System.String" and text "abc", and its Hired element has type "System.DateTime" and empty text. Today the only thing a caller can do with that file is parse it by hand. With the reader, DataFromXmlFile returns a table named "Emp" with three columns typed Int32, String and DateTime. The single row holds 1, "abc" and DBNull, and GetChanges(DataRowState.Modified) on it returns null. If the Name cell were empty instead, it would come back as the empty string, not DBNull.

Here is a second case. A row element named "Dept" inside an "Emp" root makes the reader throw, saying the row element does not match the table name. A cell whose text is "x" in an Int32 column throws too, naming the column, the value and System.Int32, with the FormatException kept inside.

The header comment needs correcting as well. It says each method opens its own writer, and that is no longer true of the reader. I reword it to cover reading the XML back. The writer's comment about DBNull becoming empty text gains a note on how the reader treats it.

A test should write a small table with int, string and DateTime columns, including a DBNull int cell and an empty string cell. It should read the file back and check the table name, the column types, the values, DBNull in the int column, the empty string in the string column, and the Unchanged row state. It should also check that editing one row after loading makes DataTableToUpdateScript see exactly that row as Modified. Two more cases should check that a file whose row elements carry a different name throws, and that an unparseable value throws.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that append text to files, write timestamped log entries, write a DataTable to
- * indented XML, and dump the modified rows of a DataTable as column=value lines. No state is
- * shared between calls. Each method opens its own writer, writes, and closes it before returning.
+ * indented XML, read that XML back into a DataTable, and dump the modified rows of a DataTable as
+ * column=value lines. No state is shared between calls. Each writing method opens its own writer,
+ * writes, and closes it before returning; the XML reader loads the whole file before building the
+ * table.
  * The log and update-script file name is the app domain's friendly name plus ".txt".
  * File.AppendText resolves that relative name against the current directory. A null argument
  * throws a plain Exception.
@@ -21,6 +23,10 @@
     /// </summary>
     public static class QuickFile
     {
+        // Attribute that carries a column's CLR type name on every cell element. DataToXmlFile
+        // writes it and DataFromXmlFile reads it, so the two stay in step.
+        private const string TypeAttribute = "type";
+
         /// <summary>
         /// 附加信息到文件
         /// </summary>
@@ -128,6 +134,7 @@
         /// <summary>
         /// 数据序列化成XML文件
         /// </summary>
+        /// <remarks>写出的文件可用DataFromXmlFile读回</remarks>
         public static bool DataToXmlFile(string fileName,DataTable data)
         {
             // FileMode.Create truncates an existing file, and FileShare.None keeps other opens out
@@ -142,6 +149,8 @@
 
                 // The table name is used for both the root element and every row element.
                 // TableName "Emp" with two rows gives an Emp element holding two Emp children.
+                // The columns are only recorded on the cells, so a table without rows reads back
+                // with its name but no columns.
                 string table = data.TableName;
                 writer.WriteStartElement(table);
 
@@ -154,8 +163,9 @@
                         writer.WriteStartElement(column.ColumnName);
                         // Each cell becomes an element named after its column, with the CLR type
                         // name in a "type" attribute. The value is written with ToString, so
-                        // DBNull gives empty text.
-                        writer.WriteAttributeString("type", column.DataType.ToString());
+                        // DBNull gives empty text, which DataFromXmlFile turns back into DBNull
+                        // for every column that is not a string column.
+                        writer.WriteAttributeString(TypeAttribute, column.DataType.ToString());
                         writer.WriteString(row[column].ToString());
                         writer.WriteEndElement();
                     }
@@ -169,6 +179,73 @@
                 sw.Close();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// XML文件反序列化成数据
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        public static DataTable DataFromXmlFile(string fileName)
+        {
+            if (fileName == null)
+                throw new Exception("系统错误：文件名不能为空");
+
+            // Load reads the whole file and closes it again. Whitespace is preserved so a string
+            // cell made only of spaces keeps its text; the indentation between elements becomes
+            // whitespace nodes that the loops below skip.
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.Load(fileName);
+
+            // The root element names the table, and DataToXmlFile gives every row element the
+            // same name.
+            XmlElement root = doc.DocumentElement;
+            string table = root.LocalName;
+            DataTable data = new DataTable(table);
+
+            foreach (XmlNode rowNode in root.ChildNodes)
+            {
+                XmlElement rowElement = rowNode as XmlElement;
+                if (rowElement == null)
+                    continue;
+
+                if (rowElement.LocalName != table)
+                    throw new Exception("系统错误：行元素" + rowElement.LocalName + "与表名" + table + "不一致");
+
+                // Columns are created the first time a cell names them, typed from its
+                // attribute. A column that first shows up in a later row leaves DBNull in the
+                // rows before it.
+                foreach (XmlNode cellNode in rowElement.ChildNodes)
+                {
+                    XmlElement cell = cellNode as XmlElement;
+                    if (cell != null && !data.Columns.Contains(cell.LocalName))
+                        data.Columns.Add(cell.LocalName, ResolveXmlColumnType(cell.GetAttribute(TypeAttribute)));
+                }
+
+                DataRow row = data.NewRow();
+                foreach (XmlNode cellNode in rowElement.ChildNodes)
+                {
+                    XmlElement cell = cellNode as XmlElement;
+                    if (cell == null)
+                        continue;
+
+                    DataColumn column = data.Columns[cell.LocalName];
+                    try
+                    {
+                        row[column] = ParseXmlValue(cell.InnerText, column.DataType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("系统错误：列" + column.ColumnName + "的值" + cell.InnerText + "无法转换为" + column.DataType, ex);
+                    }
+                }
+                data.Rows.Add(row);
+            }
+
+            // The rows are marked Unchanged, so DataTableToUpdateScript only reports edits made
+            // after loading.
+            data.AcceptChanges();
+            return data;
         }
 
         public static bool DataTableToUpdateScript(DataTable sourceData)
@@ -200,5 +277,49 @@
             // Returns true for any non-null table, even one with no changes.
             return true;
         }
+
+        private static Type ResolveXmlColumnType(string typeName)
+        {
+            // Type.GetType resolves the mscorlib names DataToXmlFile writes for the primitive
+            // types, string, decimal, DateTime, Guid and TimeSpan. Anything it cannot resolve,
+            // and any type whose ToString text cannot be parsed back, is kept as text.
+            if (string.IsNullOrEmpty(typeName))
+                return typeof(string);
+
+            Type type = Type.GetType(typeName, false);
+            if (type == null)
+                return typeof(string);
+
+            if (type == typeof(Guid) || type == typeof(TimeSpan))
+                return type;
+
+            TypeCode code = Type.GetTypeCode(type);
+            if (type.IsEnum || code == TypeCode.Object || code == TypeCode.DBNull || code == TypeCode.Empty)
+                return typeof(string);
+
+            return type;
+        }
+
+        private static object ParseXmlValue(string text, Type type)
+        {
+            // DataToXmlFile writes DBNull as empty text, so an empty value in a non-string column
+            // comes back as DBNull. In a string column it stays an empty string, because the file
+            // does not tell the two apart.
+            if (type == typeof(string))
+                return text;
+
+            if (text.Length == 0)
+                return DBNull.Value;
+
+            if (type == typeof(Guid))
+                return new Guid(text);
+
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            // ToString and Convert.ChangeType both use the current culture, so dates and
+            // decimals read back where the culture matches the one the file was written with.
+            return Convert.ChangeType(text, type);
+        }
     }
 }
